The MDI client adapter already has the logic to swap the client's system background colour for the skin's matching colour and to put it back, but nothing ever uses it. Whatever skin is assigned, the MDI workspace keeps its plain system colour. I want an opt-in switch that makes the workspace background follow the active skin. The original colour should come back when the switch is turned off, when another skin replaces the current one, and when the adapter is disposed. With the switch off, the behaviour should stay exactly as it is today.

Today the class keeps the MdiClient, the skin object `pw`, and `appearance`, which is the client's BackColor captured in the constructor. `ApplySkinColor` and `RestoreColor` sit in the Colors region, both private, and nothing in the class calls them. The GJ setter assigns `pw` and forwards the value to the base. RJ nulls the references when disposing. So the skin never reaches the workspace background, and the restore path never runs.

The fix is to connect those two helpers to the moments that matter, behind a public boolean option. The option has to be public because users must set it, so I will name it `UseSkinBackColor`. It is off by default. A user who never touches it sees no difference: the GJ setter still only stores `pw` and calls `base.GJ`, and RJ still only drops references. That respects everyone who relies on the workspace keeping its own colour today.

There are three triggers, plus the option itself. First, when the option flips on while a skin is present, call `ApplySkinColor`. When it flips off, call `RestoreColor`. Setting it to the value it already has does nothing, so repeated assignments cause no flicker.

Second, when GJ receives a new skin and the option is on, restore first against the old `pw`, then assign, then apply against the new one. I considered just calling `ApplySkinColor` after assignment. That leaves a stale colour whenever the new skin does not qualify: if the new `pw.TB` is false, `ApplySkinColor` changes nothing, and the previous skin's colour would stay. Calling `RestoreColor` afterwards would not help either, because it checks the conditions of the new skin too. Restoring while the old skin is still in `pw` uses the same conditions that applied the colour in the first place, so the two helpers stay symmetric.

Third, in RJ, when disposing and not already KJ, restore before `_control` and `pw` are nulled. The adapter may be detached from a client that keeps living, and that client should not keep the skin's colour.

Null skins need care. GJ can presumably be given null to detach a skin. Both helpers dereference `pw` and would throw a NullReferenceException, which their own try/catch would swallow. I would still rather not rely on that, so every call site checks `this.pw != null` first. Assigning null with the option on therefore restores against the old skin and then skips the apply step. The try/catch blocks inside the helpers stay as they are, so a control already torn down during dispose still fails silently, as the helpers intend.

The colour source is unchanged. `appearance` is taken once in the constructor and never updated, and `ApplySkinColor` only acts when `appearance.IsSystemColor`. The skin colour is looked up from the original known colour each time, not from whatever BackColor currently holds, so applying one skin after another never chains through an already-skinned colour. If the client started with a custom, non-system colour, both helpers do nothing, with the option on or off. I am keeping their conditions on `RB`, `DM` and `TB` exactly as written, since I cannot tell what those members mean beyond how these helpers use them.

Here is an example. A client starts with AppWorkspace, a system colour, and a skin with `TB` true is assigned through GJ. Today BackColor stays AppWorkspace. With `UseSkinBackColor` set to true, and provided the `RB`/`DM` check passes, BackColor becomes `((D)pw).JB(KnownColor.AppWorkspace).V()`. If the user then assigns a second skin whose `TB` is false, the old colour is first restored to AppWorkspace and no new colour is applied, so the workspace ends up on AppWorkspace rather than the first skin's colour. With the option left false the same sequence never touches BackColor.

Beyond the code, the file header comment should mention the option, since it describes several behaviours of the class. The summary on `ApplySkinColor` should also say it only runs while the option is on. No other comment becomes false.

Tests should pin down four things. With the option off, assigning GJ leaves BackColor untouched. Turning the option on with a qualifying skin changes BackColor, and turning it off returns exactly the captured `appearance`. Replacing a qualifying skin with a non-qualifying one ends on the original colour. Disposing with the option on restores the colour, and assigning null through GJ does not throw.

@@ -3,7 +3,9 @@
  * WM_MDICASCADE, passes each to PL first, and then refreshes: through FL after activation, or by
  * redrawing every child after tiling or cascading. UK and EL keep the HE flags on the KH and MH
  * objects in step with the WS_HSCROLL and WS_VSCROLL bits of the window style. SK draws through
- * pw.VB before the base drawing runs.
+ * pw.VB before the base drawing runs. When UseSkinBackColor is on, the client's system background
+ * colour is replaced by the skin's matching colour, and the original is put back when the option is
+ * turned off, when another skin replaces the current one, or when the object is disposed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         private MdiClient _control;
         private GF pw;
         private System.Drawing.Color appearance;
+        private bool useSkinBackColor;
 
         public GO(MdiClient c) : base(c, new LH())
         {
@@ -70,7 +73,28 @@
         ///</summary>
         public override object GJ {
             get { return this.pw; }
-            set { this.pw = (GF)value; base.GJ = (object)value; }
+            set
+            {
+                // 換皮前先依舊皮膚還原背景，避免殘留上一個皮膚的顏色。
+                if (this.useSkinBackColor && this.pw != null) this.RestoreColor();
+                this.pw = (GF)value; base.GJ = (object)value;
+                if (this.useSkinBackColor && this.pw != null) this.ApplySkinColor();
+            }
+        }
+        ///<summary>
+        /// 屬性：MdiClient 背景是否跟隨皮膚的顏色。
+        /// <para>【預設為 false，維持原本的背景顏色】</para>
+        ///</summary>
+        public bool UseSkinBackColor {
+            get { return this.useSkinBackColor; }
+            set
+            {
+                if (this.useSkinBackColor == value) return;
+                this.useSkinBackColor = value;
+                if (this.pw == null) return;
+                if (value) this.ApplySkinColor();
+                else this.RestoreColor();
+            }
         }
         /// <summary>
         /// 釋放資源
@@ -79,6 +103,8 @@
         {
             if (disposing == true && !this.KJ)
             {
+                // 釋放前把背景還原，讓仍存活的 MdiClient 不保留皮膚顏色。
+                if (this.useSkinBackColor && this.pw != null) this.RestoreColor();
                 this._control = null;
                 this.pw = null;
             }
@@ -159,6 +185,7 @@
         #region 色彩【Colors】
         /// <summary>
         /// 套用皮膚的背景顏色。
+        /// <para>【只在 UseSkinBackColor 開啟時呼叫】</para>
         /// </summary>
         private void ApplySkinColor()
         {
